The file log receiver starts a new text file every hour and never removes any, so a service left running fills its log directory with thousands of files until someone clears it by hand. It should be possible to give the receiver an age limit in hours, after which its own hourly files are cleaned up as logging moves on to a new file. Without a limit everything must be kept, as today. Other files in the directory must never be touched, and a cleanup failure must not cost a log message.

The receiver names its file from the clock: GetNewFileName formats DateTime.Now with "yyyy-MM-dd_HH", adds ".txt" and combines the result with JournalName. GetFile opens a StreamWriter in append mode on that name and remembers it in currentFileName. Nothing at that point looks at the files left behind from earlier hours. A process that logs at least once an hour therefore produces 24 files a day, or 8760 in a year of 365 days, and all of them stay.

The receiver is registered in configuration as a default receiver at debug level in at least one place, so it can be expected to write in most hours. An external cleanup job could do the work, but it would have to know the directory and the naming pattern, and both belong to this class. The receiver already knows when it leaves one file for another, which is the natural moment to tidy up.

I want an integer property, MaxJournalAgeHours, beside JournalName and JournalPrefix. Hours fit because the files themselves are hourly, and a limit in days is easily written as a multiple of 24. Zero or a negative number means that nothing is deleted. The constructor sets zero, so code that creates the receiver and never mentions the property keeps every file. Deleting logs is not something to switch on for people who have not asked for it.

The cleanup belongs in GetFile, directly after currentFileName is assigned. That branch is entered only when a writer is opened, so the directory is listed once per opened file and not once per message. By then currentFile and currentFileName both describe the new writer, so whatever happens during cleanup, the next call finds consistent state and does not open the file again. It also means that a restart cleans up with its first accepted message.

The more delicate question is which files may go. JournalName can point at any directory, and people do put notes or exported logs there. Deleting every old ".txt" would be wrong. I accept only names whose extension is fileExtention and whose remaining part parses exactly with fileFormat. So "2024-03-07_09.txt" qualifies, while "2024-03-08_notes.txt" and "2024-03-07_09 copy.txt" do not. The extension gets its own check because a "*.txt" search on Windows can also return longer extensions that begin the same way.

For the age I considered reading the hour from the name, since it has just been parsed. The trouble is that the name is written with ToString and no explicit culture, so under a culture with another calendar the year in the name is a different number. If the culture changed between two runs, a fresh file could look centuries old and be deleted. The last write time has no such ambiguity. The name therefore decides only whether the file is one of ours, and the file system decides how old it is.

The parse still uses the current culture, because that is what the formatting uses. If a name written under one culture cannot be read under another, the file is not recognised and stays, which is the harmless direction. I compare in UTC so that a daylight saving change does not shift the age by an hour.

Take a limit of 48 and a message at 14:05 UTC on 10 March 2024, with the local clock on UTC too, which opens "2024-03-10_14.txt". The directory holds "2024-03-07_09.txt", last written at 09:58 on its day, "2024-03-09_13.txt", last written at 13:40, and "2024-03-08_notes.txt". Under the present code all three remain beside the new file. Under the new code the first is 76 hours and 7 minutes old and is deleted, the second is 24 hours and 25 minutes old and stays, and the notes file is skipped because its name does not parse.

With the property left at zero and the same directory, the cleanup returns before it lists anything, so the result is the same four files as today. The comparison is strictly greater than, so a file exactly 48 hours old survives until the next opening. I compute the age as a TimeSpan and compare its TotalHours instead of subtracting the limit from the current time. A very large limit would otherwise push the date out of range and throw, when it should simply mean that files are kept.

The file just opened must be excluded by name. Its last write is normally recent, but a clock that has been set back could lead to reopening a file whose timestamp looks odd. On systems that allow an open file to be unlinked, deleting it would silently send every further line of that hour nowhere. Comparing names without regard to case is enough, since only the directory of currentFileName is listed and its subdirectories are not.

Failures need care, because an exception leaving GetFile would keep the caller from getting a writer for the message it is about to write. The listing has its own try block, and so does each file. One locked or read-only file then produces its message on the console and the loop goes on to the next. A file that can never be deleted prints one line each time a new file is opened, which seems reasonable, since it tells someone that the limit is not being met.

The cleanup runs synchronously on the thread that triggers the opening. The first run on a neglected directory may delete thousands of files and delay that one message, and probably other logging threads too if they wait for the writer. Moving it to a background thread would avoid that, but it would need its own coordination with later rotations and with shutdown. For something that normally removes about one file an hour, I do not think that is worth it.

There are two limits to state in the property comment. Changing the value takes effect when the next file is opened, not at once. Since that opening is driven by logging, a silent process does not clean up either. Whether the configuration reader can set the property from an attribute still has to be checked; from code it is an ordinary public property. The header comment of the class should also mention the deletion, because a reader who trusts it would otherwise assume that files are only ever added.

A test should point JournalName at a temporary directory, create files with chosen names and last write times, and log a single message. It should pin down that an expired hourly file disappears, that a recent one remains, that an old file with a foreign name remains, and that the new message is in the current file. A second case with the default value should show that even a very old hourly file survives. A third could hold an expired file open, which blocks deletion on Windows, and check that the message is still written.

@@ -4,13 +4,16 @@
  * writer from GetFile under lockObject, and builds a line with time, level, event id and message.
  * It writes and flushes that line under the same lock. GetFile keeps one StreamWriter and its file
  * name, and replaces the writer whenever GetNewFileName produces a different hour-stamped name;
- * GetNewFileName also makes sure the directory exists. Dispose closes the writer, and failures
+ * GetNewFileName also makes sure the directory exists. When MaxJournalAgeHours is positive, opening
+ * a writer also deletes the hourly files in that directory which have not been written to for longer
+ * than that many hours; other files are left alone. Dispose closes the writer, and failures
  * during logging go to the console rather than to the caller.
  */
 namespace Torsalin.Common.Logging
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.IO;
     
@@ -44,6 +47,10 @@
         private const string fileFormat = "yyyy-MM-dd_HH";
         private const string fileExtention = ".txt";
         /// <summary>
+        /// Default age limit: zero keeps every file.
+        /// </summary>
+        private const int defaultMaxJournalAgeHours = 0;
+        /// <summary>
         /// Name the open writer was created for; GetFile compares it with a newly built name to
         /// detect an hour change.
         /// </summary>
@@ -64,6 +71,7 @@
             this.listeners = new System.Collections.Hashtable();
             this.JournalName = defaultJournalName;
             this.JournalPrefix = defaultJournalPrefix;
+            this.MaxJournalAgeHours = defaultMaxJournalAgeHours;
             this.LoggingLevel = Logging.LoggingLevel.Info;
         }
 
@@ -135,6 +143,16 @@
         ///  "Debug", "DebugLog", "Trace", "TraceLog", "Log", "Info", "Error", "Warn", "Fatal" : Debug, DebugLog, Trace, TraceLog, Log, Info, Error, Warn, Fatal
         /// </summary>
         public string JournalPrefix { get; set; }
+
+        /// <summary>
+        /// Hours an hourly file is kept after its last write. Zero or a negative value keeps all
+        /// files.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied each time a new file is opened, so a changed value takes effect with
+        /// the next file, and nothing is deleted while nothing is logged.
+        /// </remarks>
+        public int MaxJournalAgeHours { get; set; }
 
         /// <summary>
         /// Добавляет писателя логов
@@ -277,9 +295,73 @@
                 // existing file, and Log flushes after each line.
                 currentFile = new System.IO.StreamWriter(futureFileName, true, Encoding.Default, 512);
                 currentFileName = futureFileName;
+
+                // Runs only when a file is opened, and after both fields are set, so the directory
+                // is not listed for every message.
+                this.DeleteExpiredFiles();
             }
 
             return currentFile;
+        }
+
+        /// <summary>
+        /// Deletes the hourly files beside the current one that are older than MaxJournalAgeHours.
+        /// Failures go to the console, so the message being logged is still written.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            int maxAge = this.MaxJournalAgeHours;
+            if (maxAge <= 0)
+                return;
+
+            string currentName = Path.GetFileName(currentFileName);
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(Path.GetDirectoryName(currentFileName), "*" + fileExtention);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+
+                // The file just opened is never a candidate, whatever its timestamp says.
+                if (!IsHourlyFileName(name) || string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // The age comes from the last write and not from the name, because the year in
+                    // the name depends on the calendar of the culture it was written under.
+                    TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+                    if (age.TotalHours > maxAge)
+                        File.Delete(path);
+                }
+                catch (System.Exception ex)
+                {
+                    // One file that cannot be deleted does not stop the others.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has exactly the form that GetNewFileName builds.
+        /// </summary>
+        private static bool IsHourlyFileName(string name)
+        {
+            // A "*.txt" search may also return longer extensions, so the extension is checked here.
+            if (!string.Equals(Path.GetExtension(name), fileExtention, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime stamp;
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(name), fileFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
 
         private string GetNewFileName()
